A row can be drawn only by the table-building Init, and that Init always moves the shared save date and energy forward. After the cell picker or the event picker changes a row that is already built, there is no way to refresh the whole row, or just its event label, without disturbing the date sequence. Only one column at a time can be redrawn. Editors need a way to redraw an existing row in place, with its cells and event, without advancing the shared save date.

Today the first Init does two jobs at once. It fills the three location cells and the event label for a slot. Then it writes the date label from Data.CurrentSaveGameData and steps the shared date. When energy is above 1 it drops energy by one. Otherwise it calls inGameDate.Forward() and sets energy back to 2. That side effect is what makes rows built in order show consecutive slots. It also means the method is only safe to call once per row, at table-building time. The second Init redraws a single column and nothing else. The event label has no redraw path of its own at all.

Suppose a row is built while energy is 2. It shows "energy: 2" and leaves energy at 1. If the editor later calls the same Init again to show a changed event, the row's date label now reads "energy: 1", which is wrong for this row. Forward() also runs and energy resets to 2, so every row built afterwards is shifted by a slot. A caller that wants correct output has to bypass Row and write to eventText and the column texts by hand, which spreads knowledge of Constant.EventDates and Data.Locations indexing outside the class.

I considered an optional flag on the table-building Init that skips the date step. That would still overwrite the date label with whatever the shared date happens to be at the moment, which belongs to some other slot. The date label of a built row should simply be left alone. So the cleaner split is drawing versus advancing. I pull the cell drawing and the event drawing into two private helpers, DrawCells and DrawEvent. The table-building Init keeps calling them, followed by its unchanged date and energy logic, so construction behaves exactly as before. On top of the helpers I add a public Redraw that takes the same list of three [group, location] pairs and redraws cells plus event. I also add a RedrawEvent that refreshes only the event label. Neither of them touches dateLabel, energy or inGameDate. DrawCells delegates each column to the existing single-cell Init, so the indexing into Data.Locations and LevelEditor.LocationColors stays written in one place.

One subtlety is rowId. The table-building Init takes a rowId parameter that shadows the field, and the builder in LevelEditor assigns newRow.rowId only after Init returns. The table-building Init therefore keeps using its parameter when it looks up Database.Instance.eventIds. Redraw and RedrawEvent use the field, because they only make sense on a row that is already built, and by then the field holds the same value the builder passed in.

Take the example above with the new methods. The row is built at energy 2 and shows "energy: 2", and the shared energy is 1. The event picker then writes a new id into Database.Instance.eventIds for this row, and the editor calls RedrawEvent. Only eventText changes, to Constant.EventDates of the new id. The date label still reads "energy: 2", shared energy is still 1, and the next row built still shows 1 and steps the date exactly as it would have. Calling Redraw with a changed pair for column 1 updates that column's text and background color and re-reads the event, again with no date movement.

Edge cases are limited. Redraw expects three entries in li, just as the table-building Init does. It will throw on a shorter list in the same way. The eventIds lookup has the same bounds as before. No existing caller changes: the builder's call to Init with a list of lists and m_TotalRow resolves to the same overload and does the same thing. Click wiring in OnEnable and OnDisable is untouched.

A test should build two rows in sequence and record energy and inGameDate. It should then call Redraw and RedrawEvent on the first row several times, after changing eventIds and the location pairs. It should assert that the shared date and energy match the recorded values, that the first row's date label text is unchanged, and that the cell and event labels show the new names.

@@ -1,7 +1,9 @@
 /*
  * Displays one time slot: three location cells, an event label and a date line. The table-building
  * Init draws the whole row and advances the shared save date, so rows built in order show
- * consecutive slots. The single-cell Init only redraws one column. Clicks start LevelEditor
+ * consecutive slots. The single-cell Init only redraws one column. Redraw and RedrawEvent
+ * refresh an already built row in place without touching the date label or the shared save
+ * date. Clicks start LevelEditor
  * coroutines that open the cell picker or the event picker.
  */
 using UnityEngine;
@@ -21,11 +23,8 @@
 	public int                      rowId;
 
 	public void Init( List<List<int>> li, int rowId ){
-		for( var i = 0; i < 3; ++i ){
-			columns[i].text		= Data.Locations[ li[ i ][ 0 ] ].locations[ li[ i ][ 1 ] ].name;
-			colsBg[i].color		= LevelEditor.LocationColors[ li[ i ][ 0 ] ];
-		}
-		eventText.text			= Constant.EventDates[ Database.Instance.eventIds[rowId] ].name;
+		DrawCells( li );
+		DrawEvent( Database.Instance.eventIds[rowId] );
 		dateLabel.text			= Data.CurrentSaveGameData.inGameDate.year + ", m " + Data.CurrentSaveGameData.inGameDate.month + ", w " + Data.CurrentSaveGameData.inGameDate.week + ", p " + Data.CurrentSaveGameData.inGameDate.period + ", energy: " + Data.CurrentSaveGameData.energy;
 		// Energy counts steps within a period. A row shown at energy 2 leaves it at 1. The next
 		// row shows 1, calls Forward and resets energy to 2, so two rows share each period.
@@ -43,6 +42,29 @@
 		colsBg[columnIndex].color	= LevelEditor.LocationColors[ cellLocationIndex[ 0 ] ];
 	}
 
+	// Redraws the cells and the event label of an already built row. Unlike the table-building
+	// Init it leaves the date label and the shared save date alone, so it can be called any
+	// number of times after the pickers change this row.
+	public void Redraw( List<List<int>> li ){
+		DrawCells( li );
+		DrawEvent( Database.Instance.eventIds[ rowId ] );
+	}
+
+	// Redraws only the event label, e.g. after the event picker stores a new id for this row.
+	public void RedrawEvent(){
+		DrawEvent( Database.Instance.eventIds[ rowId ] );
+	}
+
+	private void DrawCells( List<List<int>> li ){
+		for( var i = 0; i < 3; ++i ){
+			Init( li[ i ], i );
+		}
+	}
+
+	private void DrawEvent( int eventId ){
+		eventText.text			= Constant.EventDates[ eventId ].name;
+	}
+
 	private void OnEnable(){
 		for( var i = 0; i < 3; ++i ){
             int     locI        = i;
